The connections button in the toolbar can only be opened by a click, or by Enter and Space, which the browser turns into clicks. Someone working from the keyboard expects the Down arrow to open a dropdown like this, but pressing it does nothing. Please make a plain Down arrow on the focused button open the connections popup when it is closed. It must never close an open popup, a held key must not flip it back and forth, and combinations with modifier keys should stay free. Clicks, Enter and Space keep working as now, and existing parents should need no changes.

The button binds one event, onclick, which forwards to the parent's OnClick callback. Right after it come the scope attribute and the element reference capture, so nothing listens for keys. Enter and Space work only because the browser raises a click on a focused button for them. The Down arrow has no such native translation, so it reaches the button and is lost, even though the button carries a down chevron and exists to open a popup.

This matters most just after focus comes back to the button. The cluster screen holds a reference to this component and awaits its FocusAsync, so a keyboard user does land here. From that position the Down arrow is the natural way to go back into the list of connections, and at present it has no effect.

The parent owns the open state, and the component only receives Expanded. I therefore don't want any local open flag here, since it could drift from what the parent holds. The component should only pass on the request and let the parent answer by changing Expanded. The existing OnClick is the right channel for that: every parent that opens the popup today already handles it, so the arrow key works without touching them. A second callback just for keys would leave the key dead until each parent wired it up, and nothing here needs the parent to tell a click from a key.

Reusing OnClick has one hazard. A parent most likely toggles its state in that handler, because the same click has to open and close the popup. A Down arrow forwarded without a check would then close an open popup, which is the wrong meaning for that key. So the key handler returns early when Expanded is true, and the arrow can only ever ask for opening. The documentation on the callback has to say this, because OnClick will no longer mean only a click, and the header comment needs the same correction.

A held key is the less obvious case. The browser sends repeated keydown events, and the parent may need a moment before the new Expanded value comes back, for instance if its handler awaits something before changing state. In that gap a second event would still see Expanded as false and would raise OnClick again, toggling the popup shut. KeyboardEventArgs carries a Repeat flag, so I ignore repeats altogether. Two separate fast presses inside the same gap could still raise it twice, but a quick double click has the same effect today, and that is for the parent to settle.

I also want only the plain key. Down combined with Control, Shift, Alt or Meta tends to belong to the operating system, the browser or an application shortcut, so those combinations fall through untouched. Enter and Space must be left out of the handler deliberately: the browser still produces a click for them, so handling them on keydown as well would raise OnClick twice for one press, and a toggling parent would open and immediately close.

With concrete values: when Expanded is false and the key is "ArrowDown" with no modifiers, nothing reaches the parent today, while afterwards OnClick is raised once. With Expanded true and the same key, nothing is raised either before or after. With Expanded false and the key "Enter", the new handler returns without acting and the browser's click raises OnClick once, exactly as at present. With "ArrowDown" and Repeat true, the handler also does nothing, so holding the key produces a single request from its first event.

I considered suppressing the browser's default action so that the arrow cannot also scroll a surrounding container. Blazor fixes that choice when the attribute is rendered, for the whole keydown event and not per key, so switching it on would also swallow Enter, Space and Tab on this button. That is a far worse outcome than a possible small scroll. The toolbar itself probably does not scroll, but it is worth checking on a screen with a scrolling ancestor.

The new event attribute belongs next to onclick, before the element reference capture, because attributes have to be added before anything else on the element. The sequence literals there run without gaps, so the new one takes 8 and every later number moves up by one: the face span goes from 10 to 11, and the icon name parameter at the end from 26 to 27. They remain fixed literals in rising source order, which is what the renderer's diffing needs. No element, class or content changes with them.

Tests should render the component with a counting OnClick and send keydown events to the button. A plain Down arrow while closed gives one call, and while expanded gives none; a repeat, each modifier and an unrelated key such as "Tab" or "Enter" give none from the keydown alone. A click should still give one call in both states. A last case with a parent that toggles Expanded should show that a press followed by repeats leaves the popup open.

@@ -1,8 +1,9 @@
 /*
  * Renders the toolbar button that opens the connections popup: a project icon, then the current
  * connection's name and a down chevron. The parent owns the open state. It passes Expanded to set
- * aria-expanded and handles OnClick. It can call FocusAsync to return focus to the button, which
- * works once a render has captured the element.
+ * aria-expanded and handles OnClick, which is raised by a click and, while the popup is closed, by
+ * the Down arrow key. It can call FocusAsync to return focus to the button, which works once a
+ * render has captured the element.
  */
 using BriroTor.Ui.Primitives.Feedback;
 using BriroTor.Ui.Primitives.Icons;
@@ -21,6 +22,9 @@
     /// </summary>
     private const string CssScope = "b-y95q7fg6v2";
 
+    /// <summary>The key that opens the popup from the focused button.</summary>
+    private const string OpenKey = "ArrowDown";
+
     /// <summary>The button's id.</summary>
     [Parameter, EditorRequired] public required string Id { get; set; }
     [Parameter, EditorRequired] public required string Name { get; set; }
@@ -30,12 +34,34 @@
 
     /// <summary>Whether the popup is open; drives aria-expanded.</summary>
     [Parameter] public bool Expanded { get; set; }
+
+    /// <summary>
+    /// Raised by a click in either state, and by the Down arrow key only while Expanded is false,
+    /// so a parent that toggles its state here never closes the popup on the arrow key.
+    /// </summary>
     [Parameter] public EventCallback OnClick { get; set; }
 
     private ElementReference _element;
 
     /// <summary>Moves keyboard focus to the button.</summary>
     public ValueTask FocusAsync() => _element.FocusAsync();
+
+    /// <summary>
+    /// Asks the parent to open the popup on a plain Down arrow. Enter and Space are left alone: the
+    /// browser already turns them into clicks.
+    /// </summary>
+    private Task HandleKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (Expanded || args.Key != OpenKey)
+            return Task.CompletedTask;
+
+        // A held key can repeat before the parent has passed the new Expanded back, and a second
+        // request would then close the popup again.
+        if (args.Repeat || args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey)
+            return Task.CompletedTask;
+
+        return OnClick.InvokeAsync();
+    }
 
     /// <summary>
     /// The sequence numbers are fixed literals that the renderer's diffing relies on, so keep them
@@ -53,33 +79,34 @@
         // Wraps the parameterless OnClick so it fits the click event; the mouse details are not
         // passed on.
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        builder.AddAttribute(8, CssScope);
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+        builder.AddAttribute(9, CssScope);
         // Fills _element on each render; before the first render it holds a default reference, so
         // FocusAsync has nothing to focus.
-        builder.AddElementReferenceCapture(9, element => _element = element);
+        builder.AddElementReferenceCapture(10, element => _element = element);
 
-        builder.OpenElement(10, "span");
-        builder.AddAttribute(11, "class", "connection-dropdown-face");
-        builder.AddAttribute(12, CssScope);
-        builder.OpenComponent<ProjectIcon>(13);
-        builder.AddComponentParameter(14, "Initials", Initials);
-        builder.AddComponentParameter(15, "Color", Color);
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "connection-dropdown-face");
+        builder.AddAttribute(13, CssScope);
+        builder.OpenComponent<ProjectIcon>(14);
+        builder.AddComponentParameter(15, "Initials", Initials);
+        builder.AddComponentParameter(16, "Color", Color);
         builder.CloseComponent();
-        builder.AddMarkupContent(16, "\n        ");
+        builder.AddMarkupContent(17, "\n        ");
 
         // The text span, which holds the name and the chevron, is nested inside the face span
         // after the icon; the face span closes just before the button does.
-        builder.OpenElement(17, "span");
-        builder.AddAttribute(18, "class", "connection-dropdown-text");
-        builder.AddAttribute(19, CssScope);
-        builder.OpenElement(20, "span");
-        builder.AddAttribute(21, "class", "connection-dropdown-name");
-        builder.AddAttribute(22, CssScope);
-        builder.AddContent(23, Name);
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", "connection-dropdown-text");
+        builder.AddAttribute(20, CssScope);
+        builder.OpenElement(21, "span");
+        builder.AddAttribute(22, "class", "connection-dropdown-name");
+        builder.AddAttribute(23, CssScope);
+        builder.AddContent(24, Name);
         builder.CloseElement();
-        builder.AddMarkupContent(24, "\n            ");
-        builder.OpenComponent<Icon>(25);
-        builder.AddComponentParameter(26, "Name", "general/chevronDown");
+        builder.AddMarkupContent(25, "\n            ");
+        builder.OpenComponent<Icon>(26);
+        builder.AddComponentParameter(27, "Name", "general/chevronDown");
         builder.CloseComponent();
         builder.CloseElement();
 
